The loading screen can show which layers and tasks have started and how wide each one is, but nothing says how far along the load as a whole is. A screen that wants one overall bar or a percentage has nothing to bind to.

Please give the model a bindable OverallProgress, running from 0 to 1. It should count finished work inside nested layers at its proper share, never move backwards when a layer turns out to have more children than estimated, and stand at 1 once the load succeeds. Existing layers, widths and messages should stay as they are.

The model reports structure but not advancement. A push adds a TaskLayerModel to NotifyingTaskLayers, a pop removes the last one, and a simple task goes into the deepest layer's ChildTasks. A view can draw all of that, yet no property answers the plain question of how much of the load is done. A single overall bar needs that number.

The raw material is already here. Each layer splits itself into equal fractions using CurrentNumberOfChildren as the divisor, and a nested push also adds a simple task of the same name to the parent, so the nested work occupies exactly one slot there. If I know how many slots in each layer are finished, the overall fraction follows: take the finished part of the outermost layer, then add the finished part of each deeper layer scaled by the share of the slot it sits in.

What is missing is the notion of finished. The reporting calls say when a simple task starts, never when it ends. The tasks in a layer run one after another as far as this model is concerned, so the start of a child means that every child before it is done. Recording ChildTasks.Count just before the new child is added captures that. The other moment is a pop: the popped layer filled the last slot of its parent, so at that point every child the parent has is finished, and MarkChildrenFinished records it.

I consider having the view count ChildTasks itself, but it would need to know which layer sits inside which slot and whether the last slot has been popped. That is the model's knowledge. I also consider adding an explicit report for the end of a task, but it would widen the reporting interface and require every loading method to call it. Deriving completion from the calls that already arrive asks nothing of callers. The two popups construct the model, or its generic variant, with a screen manager, a method and a system provider, and those constructor arguments stay as they are.

A worked example helps. Suppose the root layer is pushed with an estimate of 4, two simple tasks start, and then a nested layer with an estimate of 2 is pushed. Today that produces three children in the root and a second entry in NotifyingTaskLayers, with no figure for the whole. With the new property, the second simple task moves it to 0.25 and the nested push moves it to 0.5, since two of four root slots are finished. The nested layer's first task leaves it at 0.5, its second raises it to 0.625, and popping the nested layer gives 0.75.

Estimates can be wrong, and that is where care is needed. The comment on AddChildTask describes a layer estimated at 2 whose divisor jumps to 4 when a third child arrives. If the second of those children is a nested layer that has been popped, two of two slots are finished and the fraction is 1. When the third child starts, the same two finished children are measured against 4 and the raw result is 0.5. A bar that slides back like that looks broken, so UpdateOverallProgress only assigns a value larger than the one already held. The bar waits until real progress overtakes it.

That choice has a cost I accept. With an underestimated layer the bar may reach 1 early and sit there while more work runs. This matters most for PushNewTaskLayer's default estimate of one, where a single popped child fills the root. The model cannot know better than the estimate it is given, and a stalled bar is a milder fault than one that runs in reverse. Callers who want a smoother bar can supply better estimates.

Dividing by zero has to be ruled out as well. A layer may be pushed with an estimate of 0, and until its first child arrives the divisor stays 0. Such a layer has no children, so the walk stops there without dividing. Once a child exists, the comment on AddChildTask already explains that an estimate of 0 goes straight to the overflow branch at 1/2, so the divisor is positive by then. Only the deepest layer can be empty, because every nested push first adds a child to its parent, so stopping early loses nothing.

Popping the outermost layer needs a decision. Once the list is empty there is nothing left to measure, and the loading method may still push another top-level layer. I therefore leave the property at its last value at that point rather than announcing 1. HandleActionCompletion sets it to 1, because that is the place where the work is known to have succeeded. A second top-level layer is measured from zero again, so the bar simply holds until that layer passes the held value. A failure leaves the figure where it stands, which is honest.

Threading needs no new machinery. The updates happen inside the private push, pop and start methods and in the completion handler, which run where the layer lists are already changed, so the notification is raised in the same place as the existing ones. I make the setter protected because HandleActionCompletion is private: the generic variant probably has its own success path, and if so it needs to be able to assign 1 itself. That still has to be checked, as does whether any popup layout should bind the value.

Rounding deserves a small guard. Adding scaled fractions in float can land a hair above 1, so the result is capped before it is compared. Values below that need no rounding for a bar, and a view that shows a percentage can format it as it likes.

A test should use a threading sync that runs registered actions at once and walk the nested example, expecting 0.25, 0.5, 0.625 and 0.75 within a small tolerance. A second should overrun an estimate of 2 after a popped child and check that the property stays at 1 while the raw fraction falls. A third should push a layer estimated at 0 and expect 0, and a last one should check that success ends at 1 while a failure leaves the value alone.

@@ -96,6 +96,19 @@
             /// </summary>
             private bool countWasWrong;
             public NotifyingList<SimpleTaskModel> ChildTasks { get; set; }
+            /// <summary>
+            /// How many of the ChildTasks are known to be done. The last child counts as running
+            /// until another child starts or the nested layer that fills its slot is popped.
+            /// </summary>
+            public int FinishedChildren { get; private set; }
+
+            /// <summary>
+            /// Called when the nested layer in the last slot has been popped.
+            /// </summary>
+            public void MarkChildrenFinished()
+            {
+                FinishedChildren = ChildTasks.Count;
+            }
 
             public TaskLayerModel(string taskName, int childEstimate)
             {
@@ -112,9 +125,11 @@
             /// 2, so the divisor jumps to 4 and all three children become 1/4. A fourth raises the
             /// divisor to 5 and all four become 1/5. An estimate of 0 sends the first child
             /// straight into the overflow branch at 1/2, so a zero divisor is never used here.
+            /// Starting a child also means that every child before it is finished.
             /// </summary>
             public void AddChildTask(SimpleTaskModel toAdd)
             {
+                MarkChildrenFinished();
                 ChildTasks.Add(toAdd);
                 if (countWasWrong)
                 {
@@ -190,6 +205,21 @@
             set { firstLayerOFTasks = value; NotifyPropertyChange("FirstLayerOfTasks"); }
         }
 
+        /// <summary>
+        /// The finished share of the whole load, from 0 to 1. While the work runs it only grows,
+        /// and it is set to 1 when the work succeeds.
+        /// </summary>
+        private float overallProgress;
+        public float OverallProgress
+        {
+            get { return overallProgress; }
+            protected set
+            {
+                overallProgress = value;
+                NotifyPropertyChange("OverallProgress");
+            }
+        }
+
         private string currentLoadMessage;
         public string CurrentLoadMessage
         {
@@ -287,6 +317,9 @@
         /// </summary>
         private void HandleActionCompletion()
         {
+            // Estimates may have been too high, so success is what finally fills the bar.
+            OverallProgress = 1f;
+
             if (sourceIntent != null)
             {
                 sourceIntent.IntentResult = TransitionIntentResult.Success;
@@ -353,6 +386,7 @@
             currentDeepestTaskLayer = new TaskLayerModel(taskName, subTaskCount);
 
             NotifyingTaskLayers.Add(currentDeepestTaskLayer);
+            UpdateOverallProgress();
             // Only the first push ever reaches FirstLayerOfTasks. The flag is never reset, so a
             // top-level push made after every layer has been popped is not added.
             if (!firstFilled)
@@ -376,6 +410,9 @@
             if (this.NotifyingTaskLayers.Count > 0)
             {
                 this.currentDeepestTaskLayer = this.NotifyingTaskLayers[NotifyingTaskLayers.Count - 1];
+                // The popped layer filled the last slot of this one, so that slot is now done.
+                this.currentDeepestTaskLayer.MarkChildrenFinished();
+                UpdateOverallProgress();
             }
             else
             {
@@ -391,6 +428,38 @@
         {
             analytics.CrashLog("Starting simple task " + taskName);
             currentDeepestTaskLayer.AddChildTask(new SimpleTaskModel(taskName));
+            UpdateOverallProgress();
+        }
+
+        /// <summary>
+        /// Walks from the outermost layer to the deepest and adds up the finished children. Each
+        /// layer fills one slot of the layer before it, so its children count only for that slot's
+        /// share. The divisor is CurrentNumberOfChildren, which starts as the estimate.
+        /// </summary>
+        private void UpdateOverallProgress()
+        {
+            float finished = 0f;
+            float layerShare = 1f;
+            foreach (TaskLayerModel layer in NotifyingTaskLayers)
+            {
+                // Only the deepest layer can be without children. It has nothing to add yet, and
+                // its divisor may still be 0.
+                if (layer.ChildTasks.Count == 0)
+                {
+                    break;
+                }
+
+                finished += layerShare * layer.FinishedChildren / layer.CurrentNumberOfChildren;
+                layerShare /= layer.CurrentNumberOfChildren;
+            }
+
+            // The divisor grows when an estimate is exceeded, which lowers the computed share.
+            // The last value is kept until the work catches up, so the bar never moves back.
+            finished = Math.Min(1f, finished);
+            if (finished > OverallProgress)
+            {
+                OverallProgress = finished;
+            }
         }
     }
 }
